The menu's windows (daily sign, achievements, shop, and the first window shown at start) can only be closed with their on-screen buttons. On Android the back button, and Escape on desktop, do nothing in the menu. Players expect back to close whatever window is open, one at a time. With nothing open, it should leave the app. Closing the sign window this way must bring back the remove-ads hint, as closing it normally does. Projects that do not want back to quit the app need a way to turn that part off.

The menu opens its windows through click handlers. OnClickShopMenu flips shopMenu with SetActive(!activeInHierarchy). OnClickAchivement does the same for achivementFrame and refreshes its state only when it opens. OnClickSignWindow hides signWindow.uiBuyNoAdText and then activates the sign window. Start calls firstWindow.Show(). Nothing in MenuMain reads input, so every window has to be closed by its own button or by clicking its toggle again. On Android, Unity reports the hardware back button as KeyCode.Escape. Right now that key has no effect on the menu, which is where players press it most.

I will give MenuMain an Update that checks Input.GetKeyDown(KeyCode.Escape). Each press closes one open window. If none is open, the press quits through Application.Quit. Both Input and Application are in UnityEngine, which the file already imports, so nothing new has to be imported. The quit part can be switched off through a public bool quitOnBack that defaults to true. Setting it to false makes back close windows only.

I could have sent the press through the existing toggle handlers, for example calling OnClickShopMenu when the shop is open. I am not doing that. Those handlers toggle rather than close, so calling one at the wrong moment would open a window instead. Each also plays its own click sound. OnClickSignWindow in particular only opens; it never closes. So the closing goes into one method that checks the windows in a fixed order and deactivates the first one it finds. It returns true if it closed something, so Update knows whether to play the click or fall through to quitting. The click sound mirrors the toggles, which all call SoundCtrl.instance.PlayButtonClick. I make this method public so a test or another UI element can run the same close step without faking key input.

The order is sign window, achievement frame, shop menu, then the first window. The sign window is opened from the menu and is probably drawn over the other panels. The achievement frame and the shop are panels the player opens on purpose. The first window is shown at start, and if anything else is open it is most likely behind it. Probably the first window blocks the buttons under it anyway, so in practice it is the only thing open while it is up. The order matters whenever two of them are open at once, such as the shop and the achievement frame together, which the toggles allow. Then achievements close first, then the shop.

The sign window needs care. OnClickSignWindow hides uiBuyNoAdText, and its summary says the hint is shown again when the window closes. If back only deactivates the sign window, the hint stays hidden for the rest of the session. So the close step sets uiBuyNoAdText active again right after deactivating the window. I also extend the OnClickSignWindow summary to say the back key restores it too, so both close paths are described. I am assuming the sign window's own close button simply re-shows the hint, as that comment promises. That should still be checked against SignWindow.

Closing the achievement frame needs nothing extra. OnClickAchivement refreshes only on open, and the next open refreshes again. For the first window I deactivate its gameObject directly. The scene setup code already hides it that way, so that is a known-safe way to dismiss it.

Here are two examples. With the shop and the achievement frame both open, pressing Escape today changes nothing. With the new lines, the first press hides achivementFrame and plays a click. The second press hides shopMenu and plays a click. The third press finds nothing open and calls Application.Quit because quitOnBack is true. With only the sign window open, one press hides it and re-shows uiBuyNoAdText.

For edge cases: Application.Quit does nothing in the editor, so testing the quit path in the editor is harmless. I check activeInHierarchy, as the existing toggles do. A window under an inactive parent would therefore count as closed, which matches how the toggles judge it. GetKeyDown fires once per press, so holding the key does not close several windows in one go. The fields the close step reads (signWindow, achivementFrame, shopMenu, firstWindow) are all assigned by the scene setup that builds this menu. Start and Awake already use shopMenu and firstWindow without checks, so I do not add null guards.

Nothing else in the file changes behaviour. The click handlers, the PlayerPrefs keys LevelMode and CurrentLevel, the button states and the Mute toggle stay as they are. The new field has a default, so existing scenes behave the same until back is pressed. The header comment at the top describes what the menu does. I add a sentence there about the back key so the overview stays accurate.

A test should open the shop and the achievement frame, call the close method, and check that only achivementFrame went inactive. A second call should close the shop. A third call should return false. Another case should open the sign window through OnClickSignWindow, call the close method, and assert that the sign window is inactive and uiBuyNoAdText is active again.

@@ -3,7 +3,9 @@
  * ad, analytics, share, system and purchase services. Start refreshes the three mode buttons,
  * starts the menu music and shows the first window. Click handlers write LevelMode (0 level, 4
  * challenge, 5 hard challenge) and CurrentLevel to PlayerPrefs before loading the Game scene,
- * where GameMain reads them back; free mode loads its own scene instead.
+ * where GameMain reads them back; free mode loads its own scene instead. The back key (Escape,
+ * also the Android back button) closes the topmost open window one press at a time and, with
+ * none open, quits the app unless quitOnBack is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 	public AchivementFrame achivementFrame;
 	public SignWindow signWindow;
 	public FirstWindow firstWindow;
+	/// <summary>
+	/// When true, the back key with no window open quits the app; when false it is ignored there.
+	/// </summary>
+	public bool quitOnBack = true;
 
 	public Color colorActive = Color.white;
 	public Color colorDisable = new Color(0.5f, 0.5f, 0.5f);
@@ -66,8 +72,48 @@
 		firstWindow.Show();
 	}
 
+	void Update() {
+		// Unity reports the Android back button as Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (CloseTopWindow()) {
+			SoundCtrl.instance.PlayButtonClick();
+			return;
+		}
+		if (quitOnBack) {
+			Application.Quit();
+		}
+	}
+
 	public void LoadGame() {
 		SceneManager.LoadScene("Game");
+	}
+
+	/// <summary>
+	/// Closes one open window, checked in order: sign window, achievements, shop, first window.
+	/// Returns false when none of them is open.
+	/// </summary>
+	public bool CloseTopWindow() {
+		if (signWindow.gameObject.activeInHierarchy) {
+			signWindow.gameObject.SetActive(false);
+			// OnClickSignWindow hid the hint while the sign window was up.
+			signWindow.uiBuyNoAdText.gameObject.SetActive(true);
+			return true;
+		}
+		if (achivementFrame.gameObject.activeInHierarchy) {
+			achivementFrame.gameObject.SetActive(false);
+			return true;
+		}
+		if (shopMenu.activeInHierarchy) {
+			shopMenu.SetActive(false);
+			return true;
+		}
+		if (firstWindow.gameObject.activeInHierarchy) {
+			firstWindow.gameObject.SetActive(false);
+			return true;
+		}
+		return false;
 	}
 
 	static void SetButtonState(Button button, bool enable) {
@@ -170,7 +216,7 @@
 	}
 
 	/// <summary>
-	/// 签到窗口盖住去广告提示，关闭时再显示
+	/// 签到窗口盖住去广告提示，关闭时再显示（返回键关闭时同样恢复）
 	/// </summary>
 	public void OnClickSignWindow() {
 		SoundCtrl.instance.PlayButtonClick();
